The second character-creator screen can only be driven with the mouse: picking a category, picking an option inside it, saving the profile and going back all require clicking. Players who prefer the keyboard, or who use a setup where the pointer is awkward, cannot use it. I would like the arrow keys to move between the six categories and through the options of the selected one. Enter should save and continue, and Escape should go back. Saving or leaving must still happen only once, as with the buttons. It should be possible to turn keyboard control off per scene in the inspector.

Today Update does one thing: it calls ScaleGUI so the 4:3 area tracks the screen size. All input is read inside OnGUI through controls. The six category buttons set lewa_kolumna to a value from 1 to 6. The option buttons write one of the six static fields, KolorSiersci through Okulary. The two 91×91 buttons start ZwalnianiePamieciDalej or ZwalnianiePamieciPowrot, but only while zwalnianie is false. Nothing on the screen looks at the keyboard, so the whole creator step depends on the pointer.

The state the keyboard has to drive already exists and is simple. lewa_kolumna names the category. Each category maps to exactly one static field. Categories 1 to 3 offer three options (0 to 2) and categories 4 to 6 offer four (0 to 3). So keyboard control does not need a parallel model. It only has to move lewa_kolumna and the one static belonging to the current category within those ranges. Those fields are the same ones the mouse writes, so OnGUI shows the result on the next pass with no further work: the highlighted category image, the right panel background and the selected option image all come from those fields. Other parts of the program also read the statics. The look components and WyborLokacji read them, and KreatorPostaci1Dane resets most of them. Because the keys write exactly those fields with values in the same ranges, nothing downstream notices whether a choice came from a click or a key.

I read the keys in Update and not in OnGUI. OnGUI runs several times per frame, once for each event. Input.GetKeyDown is a per-frame query, so reading it there would risk acting more than once on the same press. Update runs once per frame and is already the place where per-frame work lives here. I therefore add a single call there after ScaleGUI, guarded by a public bool so a scene can opt out from the inspector. The default is true, because the point is that keyboard control simply works.

For the category keys, Down moves to the next category and wraps from 6 back to 1. Up moves to the previous one and wraps from 1 to 6. lewa_kolumna can start at 0, meaning no category, because the inspector value is the starting category. In that case Down selects 1 and Up selects 6, which matches where each arrow would naturally land. I use the same fallback for any value outside 1 to 6. An inspector value above 6 would already break the panel background lookup in OnGUI, so snapping to a valid category is the kindest thing the keys can do.

For the option keys, Right cycles forward and Left cycles backward within the current category's count, with wrap-around in both directions. Going backward I add count minus one instead of subtracting one, so the modulo never sees a negative number. With nothing selected, Left and Right do nothing, because there is no category whose option they could change. That mirrors the mouse: no option buttons are drawn while lewa_kolumna is 0.

Here are two concrete cases. Take category 5 with Tatuaz at 3. Today, pressing Right does nothing at all. With the new lines the count is 4, so Tatuaz becomes (3+1)%4 = 0, and OnGUI highlights option 0 in slot 0. Take category 2 with KolorGrzywy at 0. Pressing Left gives (0+3−1)%3 = 2, so the third colour is selected. Pressing Up from category 1 sets lewa_kolumna to 6.

To keep the per-category mapping in one place, I add three small helpers. One gives the option count for a category. One reads the current option for a category. One writes a new option for a category. The key handler stays short and does not repeat six near-identical branches. The helpers switch on the category number and touch exactly the statics the mouse code touches. The writer ignores any category it does not know, and the reader returns 0 for it, although the handler only calls them for 1 to 6. I considered putting the counts and fields into arrays. That would change how the statics are stored, and other scripts read them by name, so the switches are the compatible choice.

Enter and Escape reuse the existing coroutines instead of copying their unload-and-load logic. Return and KeypadEnter both count as Enter. If Enter and Escape arrive in the same frame, Enter wins, because Escape is checked in an else branch. The guard matters. Each coroutine sets zwalnianie to true before its first yield, so the flag is already set when StartCoroutine returns. I put the check on zwalnianie at the top of the key handler and leave the handler entirely once it is set. After a scene change has begun, no key changes the selection or starts a second coroutine. Update runs before OnGUI in a frame, so a key press followed by a click in the same frame is also covered. The existing check in front of the buttons sees the flag already set.

Three comments become incomplete once this exists, and I mend them. The summary on lewa_kolumna says only the left buttons set it; it now needs to mention the arrow keys, which also set only 1 to 6. The summary on zwalnianie talks about further clicks, and it now also blocks key presses. The comment above the two final buttons should say that Enter and Escape reach the same coroutines under the same guard. The comment in Update gains a line about the keyboard call.

I deliberately leave the mouse paths untouched. The RepeatButton behaviour, the drawing order, the cursor window and the scaling all stay as they are. The only new effects are what the keys do. A player who never touches the keyboard sees exactly the current behaviour. Setting the new flag to false restores the old behaviour completely, because Update then does nothing beyond ScaleGUI.

A test should pin down several things. Down from 0 gives 1, and Down from 6 wraps to 1. Up from 1 gives 6. Left and Right stay within 0 to 2 for categories 1 to 3 and within 0 to 3 for categories 4 to 6, including the wrap at both ends. Left and Right leave every static unchanged while lewa_kolumna is 0. Enter starts exactly one load of load_level, even when pressed on consecutive frames, and Escape does the same for load_level_back. Once zwalnianie is true, no key changes any field. With the flag off, none of the keys has any effect.

@@ -51,9 +51,9 @@
 	public Vector2    TloOffset = new Vector2(0,0);
 
 	/// <summary>
-	/// Selected category. 0 means none, and the left buttons only ever set 1 to 6. It chooses the
-	/// right panel background and which option buttons appear. The inspector value is the starting
-	/// category.
+	/// Selected category. 0 means none, and the left buttons and the Up/Down keys only ever set 1
+	/// to 6. It chooses the right panel background and which option buttons appear. The inspector
+	/// value is the starting category.
 	/// </summary>
 	public int        lewa_kolumna; 
 	/// <summary>
@@ -108,8 +108,15 @@
 	public Vector2 PowrotOffset = new Vector2(0,0);
 	
 	/// <summary>
-	/// Set true as soon as either coroutine starts, so further clicks cannot start a second
-	/// unload-and-load. It is never cleared here because the scene is replaced afterwards.
+	/// When true, Update also reads the keyboard: Up and Down step through the six categories,
+	/// Left and Right step through the options of the selected category, Return (or keypad Enter)
+	/// acts as ZapiszProfil and Escape as Powrot. Set false in the inspector for mouse-only control.
+	/// </summary>
+	public bool sterowanieKlawiatura = true;
+	
+	/// <summary>
+	/// Set true as soon as either coroutine starts, so further clicks or key presses cannot start a
+	/// second unload-and-load. It is never cleared here because the scene is replaced afterwards.
 	/// </summary>
 	private bool zwalnianie;
 	
@@ -310,7 +317,8 @@
 
 		// GUI.Button reports one click on release, unlike the RepeatButtons above. The style is
 		// looked up by name in guiSkin, and the check on zwalnianie stops a second coroutine from
-		// starting.
+		// starting. Return and Escape reach the same coroutines from ObslugaKlawiatury under the
+		// same guard.
 		if (GUI.Button(new Rect(ZapiszProfilOffset.x,ZapiszProfilOffset.y,91,91),"", "ZapiszProfil")) if (zwalnianie == false) StartCoroutine(ZwalnianiePamieciDalej());
 		// Same guard as above, but this button leads to load_level_back.
 		if (GUI.Button(new Rect(PowrotOffset.x,PowrotOffset.y,91,91),"", "Powrot")) if (zwalnianie == false) StartCoroutine(ZwalnianiePamieciPowrot());
@@ -320,6 +328,36 @@
 		// Recomputed on every frame, so a window resize or resolution change is reflected in the
 		// next OnGUI.
 		ScaleGUI();
+		// Keys are read here, once per frame, rather than in OnGUI, which runs once per event.
+		if (sterowanieKlawiatura) ObslugaKlawiatury();
+	}
+	
+	/// <summary>
+	/// Keyboard counterpart of the buttons in OnGUI. It writes the same fields the mouse writes,
+	/// so the next OnGUI shows the result. Nothing happens once a scene change has started.
+	/// </summary>
+	public virtual void ObslugaKlawiatury(){
+		if (zwalnianie) return;
+		
+		// With no category (or an invalid one) Down picks the first and Up the last.
+		if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			if (lewa_kolumna >= 1 && lewa_kolumna < 6) lewa_kolumna++;
+			else lewa_kolumna = 1;
+		}
+		if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			if (lewa_kolumna > 1 && lewa_kolumna <= 6) lewa_kolumna--;
+			else lewa_kolumna = 6;
+		}
+		
+		// Options wrap around in both directions; adding liczba-1 keeps the modulo non-negative.
+		if (lewa_kolumna >= 1 && lewa_kolumna <= 6) {
+			int liczba = LiczbaOpcji(lewa_kolumna);
+			if (Input.GetKeyDown(KeyCode.RightArrow)) UstawOpcje(lewa_kolumna, (PobierzOpcje(lewa_kolumna) + 1) % liczba);
+			if (Input.GetKeyDown(KeyCode.LeftArrow)) UstawOpcje(lewa_kolumna, (PobierzOpcje(lewa_kolumna) + liczba - 1) % liczba);
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) StartCoroutine(ZwalnianiePamieciDalej());
+		else if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine(ZwalnianiePamieciPowrot());
 	}
 	
 	/// <summary>
@@ -360,6 +398,43 @@
     	yield return async;
 		Debug.Log("Moje zwalnianie pamieci");
 		Application.LoadLevel (load_level);
+	}
+	
+	/// <summary>
+	/// Number of options in a category: three for categories 1–3, four for categories 4–6.
+	/// </summary>
+	public virtual int LiczbaOpcji(int kategoria){
+		if (kategoria <= 3) return 3;
+		return 4;
+	}
+	
+	/// <summary>
+	/// Current option of a category, read from the matching static field.
+	/// </summary>
+	public virtual int PobierzOpcje(int kategoria){
+		switch (kategoria) {
+			case 1: return KolorSiersci;
+			case 2: return KolorGrzywy;
+			case 3: return KolorOgona;
+			case 4: return Ubranko;
+			case 5: return Tatuaz;
+			case 6: return Okulary;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the option of a category into the same static field the option buttons set.
+	/// </summary>
+	public virtual void UstawOpcje(int kategoria, int wartosc){
+		switch (kategoria) {
+			case 1: KolorSiersci = wartosc; break;
+			case 2: KolorGrzywy = wartosc; break;
+			case 3: KolorOgona = wartosc; break;
+			case 4: Ubranko = wartosc; break;
+			case 5: Tatuaz = wartosc; break;
+			case 6: Okulary = wartosc; break;
+		}
 	}
 	
 	/// <summary>
